Validation errors raised by the job status history procedures are not reported reliably. If the detail text itself contains a colon, everything after that colon is lost. If the message has no colon at all, callers get an index error and the SQL error disappears. Callers should receive the full detail text, and a message that names no parameter should arrive as a RepositoryFailureException wrapping the original SqlException. The read methods should also stop ending in blank results that can never be returned, since these suggest a failed read may look like an empty one. All other error outcomes stay the same.

Every public method here has the same shape: it builds a factory, calls an inherited operation inside a try block, and passes any SqlException to HandleSqlException together with that factory. The helper decides which repository exception the caller sees, so a weakness in it affects all six operations at once. I start there, because both the lost text and the wrong exception type come from it.

The fault is in the validation branch. It takes the first entry in ex.Errors, splits its message on every colon, and then uses errorDetail[0] as the parameter name and errorDetail[1] as the detail. That is only right when the message contains exactly one colon. Nothing checks how many pieces the split produced, and nothing uses a third or later piece.

With the message from the existing comment, "UserName:Required", the split gives two pieces. The mapper receives "UserName" and the exception carries "Required". With the new code, the first colon is at index 8, the name is the text before it and the detail is the text after it, so the mapper receives "UserName" and the detail is "Required" again. The ordinary case is unchanged.

Now take "EndTime:Must be after 08:30". Today the split gives "EndTime", "Must be after 08" and "30", and the exception is built from the first two, so the caller reads a sentence that stops halfway through a time. Cutting only at the first colon gives "EndTime" and "Must be after 08:30". Times, ratios and quoted values are all natural things to find in such a message, so this is not an exotic input.

The worse case is a message with no colon, such as "Job is closed". The split returns one piece, so reading errorDetail[1] throws an IndexOutOfRangeException from inside the error handling. The mapper is also asked first to translate the whole sentence as if it were a parameter name, and depending on how it treats unknown names, it may well fail before the index does. Either way the new exception does not carry the SqlException, so the caller loses the only useful information.

I have to choose what a message without a colon should become. One option is a RepositoryValidationException with an empty property name, which would keep the validation type. But code that catches that type probably uses the property name to find a field, and an empty name would give it nothing to look up. The helper already has an answer for errors it cannot classify, a RepositoryFailureException wrapping the original, and a validation error without a parameter name fits that rule. The database text stays reachable through the wrapped exception.

For the parsing I could keep Split and pass it a maximum count of two, which would also protect later colons. I would still have to check the array length before reading the second element. IndexOf followed by two Substring calls states the rule directly, and the missing separator shows up as a negative index before anything is cut. It also means the mapper is only called once there is a name to map.

The second problem is how the methods depend on the helper. HandleSqlException is a void method that happens to throw on every path, and the compiler cannot know that. So the three read methods each need a return after the catch block: an empty list in one and a new JobStatusHistory in the other two. In GetAllFromJobStatusHistory a comment has to explain that the return is never reached after an exception, while the two single-row methods carry the same dead return with no explanation at all.

Those returns do no harm today, but they are a trap. If someone later changed the helper so that one branch came back without throwing, the code would still compile and a failed read would look like an empty history or a blank record. For the three write methods the same slip would be quieter still, because a failed save would simply return as though it had worked.

So I turn the helper into one that builds the exception and returns it, and each catch block throws what it gets. The compiler then sees that the catch block cannot be left normally, the trailing returns are no longer needed, and every branch of the helper must return something. Because it no longer handles anything, I rename it TranslateSqlException. It is private, so the name matters only inside this class, and the comments that mention the old name have to follow.

I also considered one wrapper that takes the operation as a delegate and holds the only try and catch. It would remove more repetition, but it would put an indirection into every method and hide the plain calls to Find, FindOne, Add, Remove and Save. The explicit try blocks are easy to follow once their endings are honest, so I keep them.

With the validation parsing in a method of its own, the remaining helper becomes short. A number other than SqlUserRaisedError returns early with a RepositoryFailureException, and the switch on State keeps its three outcomes. The concurrency case still uses ex.Message and wraps the original, and an unlisted state still becomes a RepositoryFailureException. One side effect is that the stack trace of a translated exception now starts in the public method that threw it and not in the helper; its type and contents are unaffected.

A few edges deserve a check. "UserName:" has its colon last, so the detail is an empty string, just as the split gives today. ":Required" passes an empty name to the mapper, also as today. I do not trim whitespace around the colon, because the present code does not, and the mapper may compare names exactly. Only the first entry in ex.Errors is read, as before; reporting several validation errors together would need a different exception shape and is a separate question.

A test should pin down the three message shapes: one colon, a colon inside the detail, and none. For the last it should assert the RepositoryFailureException and that the SqlException is still wrapped inside it. SqlException has no public constructor, so the practical route is probably a small procedure that raises a user error with the validation state, called through one read and one write method. A concurrency state and an unlisted state belong beside it, to show that those outcomes have not moved.

@@ -2,8 +2,8 @@
  * Provides typed operations for JobStatusHistory on top of the generic Repository base. Each
  * public method creates the selection, insert, update or delete factory for its stored procedure.
  * It then passes that factory, with its argument, to an inherited Find, FindOne, Add, Remove or
- * Save. Any SqlException from that call goes to HandleSqlException, which throws on every path,
- * using the same factory as the name mapper.
+ * Save. Any SqlException from that call goes to TranslateSqlException, with the same factory as
+ * the name mapper, and the method throws the repository exception that comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         public List<JobStatusHistory> GetAllFromJobStatusHistory()
         {
             // The factory is created before the try block so that the catch block can hand it to
-            // HandleSqlException as the mapper.
+            // TranslateSqlException as the mapper.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromJobStatusHistorySelectionFactory();
             try
             {
@@ -36,11 +36,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
+                throw this.TranslateSqlException(ex, selectionFactory);
             }
-            // HandleSqlException throws on every path, so this return is never reached after an
-            // exception. It only gives the method a return value on all paths.
-            return new List<JobStatusHistory>();
         }
 
         public JobStatusHistory GetJobStatusHistoryByJobStatusHistoryID(Int64 jobStatusHistoryIDField)
@@ -54,9 +51,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
+                throw this.TranslateSqlException(ex, selectionFactory);
             }
-            return new JobStatusHistory();
         }
 
         public JobStatusHistory GetJobStatusHistoryByJobID(Int64 jobIDField)
@@ -68,9 +64,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
+                throw this.TranslateSqlException(ex, selectionFactory);
             }
-            return new JobStatusHistory();
         }
 
 
@@ -87,7 +82,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, insertFactory);
+                throw this.TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -100,7 +95,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, deleteFactory);
+                throw this.TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -113,44 +108,65 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, updateFactory);
+                throw this.TranslateSqlException(ex, updateFactory);
             }
         }
 
 
         /// <summary>
-        /// Helper method to handle SQL Exceptions
+        /// Builds the repository exception that stands for a SqlException. The exception is
+        /// returned, not thrown, so that each catch block visibly ends in a throw.
         /// </summary>
-        /// <param name="ex">The exeption to handle</param>
-        /// <param name="mapper">The mapper factory of the converting the exception</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <param name="ex">The exception to translate</param>
+        /// <param name="mapper">The factory of the failed call, which maps parameter names</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only errors raised by user code in the procedure get specific handling, with State
             // deciding the kind of error. Any other error number, or an unlisted state, becomes a
             // RepositoryFailureException that wraps the original exception.
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
+            if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
             {
-                switch (ex.State)
-                {
-                    case SQLServer.ErrorCodes.ValidationError:
-                        // A validation message is split on colons and only the first entry in
-                        // ex.Errors is read. For example, with "UserName:Required", errorDetail[0]
-                        // is "UserName", which the mapper turns into a property name, and
-                        // errorDetail[1], "Required", becomes the detail text.
-                        string[] errorDetail = ex.Errors[0].Message.Split(":".ToCharArray());
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorDetail[0]), errorDetail[1], ex);
-                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        // A concurrency violation keeps the SQL message text and wraps the
-                        // original exception.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-                    default:
-                        throw new RepositoryFailureException(ex);
-                }
+                return new RepositoryFailureException(ex);
             }
-            else
+
+            switch (ex.State)
             {
-                throw new RepositoryFailureException(ex);
+                case SQLServer.ErrorCodes.ValidationError:
+                    return this.TranslateValidationError(ex, mapper);
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                    // A concurrency violation keeps the SQL message text and wraps the
+                    // original exception.
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                default:
+                    return new RepositoryFailureException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a validation error, whose message has the form
+        /// "parameter:detail".
+        /// </summary>
+        /// <param name="ex">The exception that carries the validation message</param>
+        /// <param name="mapper">The factory of the failed call, which maps parameter names</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only the first entry in ex.Errors is read, and only its first colon separates. For
+            // example, "UserName:Required" gives "UserName", which the mapper turns into a
+            // property name, and the detail text "Required". Later colons belong to the detail.
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                // Without a colon there is no parameter to map, so the error is reported like
+                // any other that cannot be classified, with the original exception wrapped.
+                return new RepositoryFailureException(ex);
+            }
+
+            string parameterName = message.Substring(0, separatorIndex);
+            string detail = message.Substring(separatorIndex + 1);
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), detail, ex);
         }
     }
 }
